The tests stop at the first catch. They never check what happens afterwards: whether the game returns to searching, whether a second dragon can be caught, and whether the next catch spends another pokeball. They also never probe the edges of the 8 degree sight limit. Only a heading of 20 is tried, and only on one side. A cancelled catch is never retried, a gyroscope-less catch is never finished, and nothing checks that the caught screen really holds the game while time is stopped. Cover the whole catch loop and the aim boundary so regressions there are caught.

Right now each scenario ends at the first interesting moment. `CatchTests` proves that one catch spends one pokeball and that looking away cancels it. `CaughtScreenTests` proves that `button1` saves the dragon, restores `Time.timeScale` to 1 and brings a dragon back after 9.1 s. Nothing walks through a second round. A bug that leaves the ball stuck after the first catch, or that fails to restart the search timer, would pass every test here.

The aim limit is just as thin. The only out-of-sight heading is 20, which is far past the 8 degree limit the comment names. The only in-sight heading is the default straight-ahead aim. An off-by-one in the comparison would slip through. So would a limit of 10 instead of 8, or a check that only looks at one side, say a signed difference without an absolute value. I want headings close to the edge on both sides: 7 and -7 inside, 9 and -9 outside. I avoid exactly 8, because the comment does not say whether the limit itself counts as in sight, and I do not want to pin a choice the code has not made explicit.

For those four headings a `[Theory]` fits better than four copies of a `[Fact]`. Xunit is already imported, and `Theory` and `InlineData` live in the same namespace. Each case checks two things. The tap on `button_ball` must produce the expected sound, "sound: boost" inside the limit and "sound: error" outside. The flag `ball_script.button_ball_press` must then match. The heading parameter is an `int`, which converts implicitly if `LookAtDragon` takes an `int` or any wider numeric type for `heading`.

The marker on the radar deserves its own case on the negative side. The existing test shows that a heading of 20 puts `targetpoint_on_radar` at 340, because it turns opposite to the heading. By the same rule a heading of -20 gives 360 - (-20) = 380, and Euler angles normalise that to 20. So with the present lines, nothing checks the marker for a dragon on the other side. With the new case, heading -20 must put the marker at 20, show the menu and give an error sound on the ball.

Without a gyroscope the existing test only shows that the ball starts a catch from any aim. The natural next question is whether that catch can finish. The case launches with `gyroscope: false`, aims at 200,200 and taps the ball. It then turns to 20,0 part way through. The catch must still end with `caught_cat` true and the pokeball count going from 10 to 9. This matches the rule the existing comment states, that without a gyroscope any aim counts as in sight. It also guards the cancel path from wrongly firing on devices that lack the sensor.

For cancellation, `Looking_away_cancels_the_catch` stops once it has shown that nothing was spent. The follow-up matters to a player. After the cancel, turning back and pressing the ball again must give "sound: boost". After 5.1 s the dragon must be caught, and only one pokeball must have been spent in total, so `poketball` is 9 rather than 8. That pins down that a cancelled catch leaves no half-spent state behind.

The caught screen sets `Time.timeScale` to 0. The existing test checks the value but not its effect. I add a case that waits 9.1 s with the screen open, longer than the 9 s search. The game must still be held: no dragon appears and time stays stopped. Pressing `button1` then brings a dragon after another 9.1 s as before. This depends on `scene.Wait` advancing scaled game time. The intro test's comment, "The intro holds the game with time stopped", suggests that it does.

The loop itself gets a new class after `CaughtScreenTests`. One case catches, adds to the collection, waits for the next dragon, aims and catches again. It expects "sound: boost", the "You found" label on the second screen, `poketball` at 8 and time stopped again. The other case times the second search the way `SearchTests` times the first. After `button1` the dragon must still be hidden at 8.8 s and visible 0.2 s later. It must land in range, with `Found` between 1 and 12 and the tilt between 0 and 60. That proves the search timer restarts from the tap and the new dragon's placement follows the same rules.

I rely on `LookAtDragon` aiming at whichever dragon is current rather than a cached first one. It probably reads the cat's position each time it is called, since the existing tests call it after the dragon appears, but the second-round case will show it either way.

Spinning gets one more case in `SpinTests`. The existing case proves the radar and pokeball turn at 60 and 40/20 degrees a second while searching. Because the caught screen stops time, both should hold still while it is open. I record `radar.transform.localRotation` and `pokeball_model.transform.rotation` after the catch, wait 2 s, and expect the same Euler angles. With the present tests, a spin written against unscaled time would pass. The new case catches that.

I deliberately stay away from behaviour these tests cannot infer. That includes what happens at zero pokeballs, what `caught_cat` reads after the collection button, and whether the menu shows while the caught screen is open. None of that is pinned by the current checks, and guessing it would make the suite assert invented rules.

No existing assertion is loosened or removed. Every new case uses only the helpers the file already calls: `Launch`, `FirstDragon`, `Catch`, `LookAtDragon`, `Said`, `Found`, and `scene.Wait`, `scene.Tap` and `scene.Look`. They read only the fields already read: `giroscope.poketball`, `ball_script.caught_cat`, `ball_script.button_ball_press`, `Time.timeScale`, `scene.cat`, `scene.ball`, `scene.radar` and `scene.pokeball_model`. Timings reuse the values already established: 0.1 s for the intro, 9.1 s for a search, 8.8 plus 0.2 s around the search edge, and 5.1 s for a catch.

Two worked examples. At heading 9 the present suite has no case, so a limit accidentally raised to 10 passes. The new theory expects "sound: error" and a false `button_ball_press`, so it fails loudly. For a second catch after adding the first dragon, the present suite stops at the reappearance. The new case expects the pokeball count to drop from 9 to 8, so a ball left locked after the first round fails.

@@ -94,6 +94,31 @@
 		Assert.False(scene.ball.button_menu.active);
 	}
 
+	[Theory]
+	[InlineData(7, "sound: boost")]
+	[InlineData(-7, "sound: boost")]
+	[InlineData(9, "sound: error")]
+	[InlineData(-9, "sound: error")]
+	public void The_sight_reaches_eight_degrees_to_either_side(int heading, string sound)
+	{
+		FirstDragon();
+		// 7 degrees is inside the 8 degree limit and 9 is past it, on both sides of the dragon.
+		LookAtDragon(heading: heading);
+		Assert.Contains(sound, Said(() => scene.Tap("button_ball")));
+		Assert.Equal(sound == "sound: boost", ball_script.button_ball_press);
+	}
+
+	[Fact]
+	public void A_dragon_on_the_other_side_turns_the_marker_the_other_way()
+	{
+		FirstDragon();
+		// The marker turns opposite to the heading: 360 - (-20) = 380, which wraps to 20.
+		LookAtDragon(heading: -20);
+		Assert.True(scene.ball.button_menu.active);
+		Assert.Equal(20, scene.ball.targetpoint_on_radar.transform.localRotation.eulerAngles.y, 0.01);
+		Assert.Contains("sound: error", Said(() => scene.Tap("button_ball")));
+	}
+
 	[Fact]
 	public void Without_a_gyroscope_the_dragon_is_always_in_sight()
 	{
@@ -104,6 +129,22 @@
 		// Without a gyroscope any aim counts as in sight.
 		scene.Look(200, 200);
 		Assert.Contains("sound: boost", Said(() => scene.Tap("button_ball")));
+	}
+
+	[Fact]
+	public void Without_a_gyroscope_a_catch_runs_to_the_end()
+	{
+		Launch(gyroscope: false);
+		scene.Wait(0.1f);
+		scene.Tap("start");
+		scene.Wait(9.1f);
+		scene.Look(200, 200);
+		scene.Tap("button_ball");
+		// Turning away cannot cancel the catch, since every aim counts as in sight.
+		scene.Look(20, 0);
+		scene.Wait(5.1f);
+		Assert.True(ball_script.caught_cat);
+		Assert.Equal(9, giroscope.poketball);
 	}
 }
 
@@ -137,6 +178,21 @@
 		Assert.True(scene.cat.active);
 		Assert.True(scene.ball.button_menu.active);
 	}
+
+	[Fact]
+	public void After_a_cancelled_catch_the_same_dragon_can_be_caught()
+	{
+		Catch();
+		LookAtDragon(heading: 20);
+		scene.Wait(5.1f);
+		LookAtDragon();
+		Assert.Contains("sound: boost", Said(() => scene.Tap("button_ball")));
+		scene.Wait(5.1f);
+		Assert.True(ball_script.caught_cat);
+		// Only the finished catch spends a pokeball.
+		Assert.Equal(9, giroscope.poketball);
+		Assert.False(scene.cat.active);
+	}
 }
 
 public class CaughtScreenTests : Play
@@ -157,6 +213,21 @@
 		Assert.True(scene.ball.button_menu.active);
 		Assert.False(giroscope.nashel);
 
+		scene.Wait(9.1f);
+		Assert.True(scene.cat.active);
+	}
+
+	[Fact]
+	public void The_caught_screen_holds_the_game_until_the_dragon_is_added()
+	{
+		Catch();
+		scene.Wait(5.1f);
+		// With time stopped, a wait longer than the 9 s search brings no new dragon.
+		scene.Wait(9.1f);
+		Assert.False(scene.cat.active);
+		Assert.Equal(0, Time.timeScale);
+
+		scene.Tap("button1");
 		scene.Wait(9.1f);
 		Assert.True(scene.cat.active);
 	}
@@ -179,6 +250,42 @@
 		Assert.Contains("text: text_start: Начать", said);
 		Assert.Contains("  label: Вы поймали", said);
 		Assert.Contains("  label: Добавлен в коллекцию", said);
+	}
+}
+
+public class LoopTests : Play
+{
+	[Fact]
+	public void A_second_dragon_can_be_caught_with_the_next_pokeball()
+	{
+		Catch();
+		scene.Wait(5.1f);
+		scene.Tap("button1");
+		scene.Wait(9.1f);
+		Assert.True(scene.cat.active);
+
+		LookAtDragon();
+		Assert.Contains("sound: boost", Said(() => scene.Tap("button_ball")));
+		Assert.Contains("  label: You found", Said(() => scene.Wait(5.1f)));
+		Assert.Equal(8, giroscope.poketball);
+		Assert.False(scene.cat.active);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void The_next_search_also_waits_nine_seconds()
+	{
+		Catch();
+		scene.Wait(5.1f);
+		scene.Tap("button1");
+		// As in the first search, 8.8 s is just short of 9 s and 0.2 s more passes it.
+		scene.Wait(8.8f);
+		Assert.False(scene.cat.active);
+
+		scene.Wait(0.2f);
+		Assert.True(scene.cat.active);
+		Assert.InRange(Found, 1, 12);
+		Assert.InRange(scene.cat.transform.rotation.eulerAngles.x, 0, 60);
 	}
 }
 
@@ -199,4 +306,18 @@
 		Assert.Equal(ball.y + 40 * 2, scene.pokeball_model.transform.rotation.eulerAngles.y, 0.1);
 		Assert.Equal(ball.z + 20 * 2, scene.pokeball_model.transform.rotation.eulerAngles.z, 0.1);
 	}
-}
+
+	[Fact]
+	public void Radar_and_pokeball_stand_still_on_the_caught_screen()
+	{
+		Catch();
+		scene.Wait(5.1f);
+		var radar = scene.radar.transform.localRotation.eulerAngles;
+		var ball = scene.pokeball_model.transform.rotation.eulerAngles;
+		// Time is stopped while the screen is open, so nothing turns.
+		scene.Wait(2);
+		Assert.Equal(radar.y, scene.radar.transform.localRotation.eulerAngles.y, 0.1);
+		Assert.Equal(ball.y, scene.pokeball_model.transform.rotation.eulerAngles.y, 0.1);
+		Assert.Equal(ball.z, scene.pokeball_model.transform.rotation.eulerAngles.z, 0.1);
+	}
+}
